Closing the other two drop-down panels is written out in full in each of the badge number, meter dials and phase allocation button handlers. State that ignored, closed step only once, so the three handlers cannot drift apart. What users see must stay exactly the same.

Each of the three CheckedChanged handlers sets its own panel from its button's Checked value and then closes the other two. Every close is a two-line statement: a call to _eventFilter.SetAndIgnore with the button, wrapping a lambda that calls AdjustDropDownPanelState with that same button, its panel, its caption and false. That makes six copies of one shape. The button has to be named twice in each copy, and the two must agree. If someone copies a block and changes only one of them, the filter guards one button while the lambda alters another, and the compiler accepts it.

I put the shape into a small CloseDropDownPanel method that takes the button, the panel and the caption. It passes the one button to both the filter and AdjustDropDownPanelState, so the mismatch can no longer be written in a handler, and the false is fixed in one spot. I considered a single routine that closes everything except the opened button, but it needs a comparison for each panel and hides which panels a handler closes. Two plain calls per handler read more directly. The captions still appear at each call, which I accept here.

Take a click on MeterDialsBtn. Today the handler closes BadgeNumbersBtn with DropDownBadgeNumberUserCtrl and "&Badge Numbers ...", then PhaseAllocationBtn with DropDownPhaseAllocationUserCtrl and "&Phase Allocation ...", both with false. Afterwards AdjustDropDownPanelState receives the same arguments in the same order, still from inside SetAndIgnore. For BadgeNumbersBtn the order remains meter dials first, then phase allocation, and RefreshUiAsNeeded still runs before either close.

The closes run whether the clicked button has just been checked or unchecked, and I keep that. The filter matters because unchecking a button probably raises its CheckedChanged event, so the close must stay wrapped. A test should check each button in turn and pin down that only its own panel is open and the other two buttons are unchecked, then uncheck it and find all three closed.

@@ -354,10 +354,14 @@
             // Only the badge-number panel is refreshed when its state changes; the other two
             // handlers do no refresh.
             DropDownBadgeNumberUserCtrl.RefreshUiAsNeeded();
-            _eventFilter.SetAndIgnore(MeterDialsBtn,
-                () => AdjustDropDownPanelState(MeterDialsBtn, DropDownMeterDialsUserCtrl, "&Meter Dials ...", false));
-            _eventFilter.SetAndIgnore(PhaseAllocationBtn,
-                () => AdjustDropDownPanelState(PhaseAllocationBtn, DropDownPhaseAllocationUserCtrl, "&Phase Allocation ...", false));
+            CloseDropDownPanel(MeterDialsBtn, DropDownMeterDialsUserCtrl, "&Meter Dials ...");
+            CloseDropDownPanel(PhaseAllocationBtn, DropDownPhaseAllocationUserCtrl, "&Phase Allocation ...");
+        }
+
+        private void CloseDropDownPanel(CheckBox btn, Control ctrl, string btnText)
+        {
+            // The same button goes to the filter and to the update, so its own handler stays quiet.
+            _eventFilter.SetAndIgnore(btn, () => AdjustDropDownPanelState(btn, ctrl, btnText, false));
         }
 
         private void MeterDialsBtn_CheckedChanged(object sender, EventArgs e)
@@ -366,10 +370,8 @@
                 return;
 
             AdjustDropDownPanelState(MeterDialsBtn, DropDownMeterDialsUserCtrl, "&Meter Dials ...", MeterDialsBtn.Checked);
-            _eventFilter.SetAndIgnore(BadgeNumbersBtn,
-                () => AdjustDropDownPanelState(BadgeNumbersBtn, DropDownBadgeNumberUserCtrl, "&Badge Numbers ...", false));
-            _eventFilter.SetAndIgnore(PhaseAllocationBtn,
-                () => AdjustDropDownPanelState(PhaseAllocationBtn, DropDownPhaseAllocationUserCtrl, "&Phase Allocation ...", false));
+            CloseDropDownPanel(BadgeNumbersBtn, DropDownBadgeNumberUserCtrl, "&Badge Numbers ...");
+            CloseDropDownPanel(PhaseAllocationBtn, DropDownPhaseAllocationUserCtrl, "&Phase Allocation ...");
         }
 
         private void PhaseAllocationBtn_CheckedChanged(object sender, EventArgs e)
@@ -378,10 +380,8 @@
                 return;
 
             AdjustDropDownPanelState(PhaseAllocationBtn, DropDownPhaseAllocationUserCtrl, "&Phase Allocation ...", PhaseAllocationBtn.Checked);
-            _eventFilter.SetAndIgnore(BadgeNumbersBtn,
-                () => AdjustDropDownPanelState(BadgeNumbersBtn, DropDownBadgeNumberUserCtrl, "&Badge Numbers ...", false));
-            _eventFilter.SetAndIgnore(MeterDialsBtn,
-                () => AdjustDropDownPanelState(MeterDialsBtn, DropDownMeterDialsUserCtrl, "&Meter Dials ...", false));
+            CloseDropDownPanel(BadgeNumbersBtn, DropDownBadgeNumberUserCtrl, "&Badge Numbers ...");
+            CloseDropDownPanel(MeterDialsBtn, DropDownMeterDialsUserCtrl, "&Meter Dials ...");
         }
 
         /// <summary>
